A round cannot be paused. Once the show starts, the clock, the rating drain, part decay and studio switching run without stopping. Stepping away from the keyboard or alt-tabbing out therefore usually ends in a loss.

Players need to pause and resume a round, by default with the Escape key. While paused, everything that moves the round forward has to hold still: the countdown, the rating, decay, the next studio change, the end-of-game flag and clicks on parts. An optional overlay should show while paused. Losing window focus should pause the round too, and this should be switchable.

Everything that drives a round lives in Update and in two coroutines. Update adds Time.deltaTime to _currentGameTime, formats the countdown, recovers and drains the rating, calls Decay on every part of every studio, and turns a mouse click on a damaged part into a minigame. ChangeStudio waits _currentSceneChangeRate seconds with WaitForSeconds, switches the recording studio and restarts itself. FinishGame waits gameTime seconds and sets finished. None of these has a point where it can be held, so the only way to stop a round is to end it.

The simplest idea the platform offers is to set Time.timeScale to zero. I don't want that here. timeScale is global and survives a scene load, so BackToMainMenu would hand a frozen clock to the menu unless every exit path resets it. It would also stop the DOTween camera move in moveCameraToNextPoint, and any minigame timing that runs off scaled time, in ways this class does not control. A pause flag owned by this manager keeps the effect inside the systems it already runs.

I'll add a private paused field next to finished. At the top of Update, before the game time advances, the pause key is polled with Input.GetKeyDown. It is a public pauseKey that defaults to KeyCode.Escape, so a scene can rebind it. If paused is set, Update returns straight away. That one early return freezes all of it at once: the countdown text, the ratingBar value, both the recovery and the drain of _currentRating, the Decay calls, and the click test that opens minigames. Since Win and Lose are only reached from Update, a paused round can neither be won nor lost. I'll change the "decays each frame" comment to say unpaused frames, because the old wording is no longer true.

A concrete case shows the difference. With gameTime at 180 and 30 seconds elapsed, currentGameTime is 180 minus 30, which is 150, so the label reads 2:30. Today, if the player walks away for 20 real seconds, elapsed time becomes 50, the label reads 2:10, and the rating has drained for 20 seconds at whatever the recording studio's parts weigh. With the pause on, _currentGameTime stays at 30, the label stays 2:30 and _currentRating does not move until the player resumes.

Freezing Update alone is not enough, because both coroutines count real seconds. If FinishGame kept its WaitForSeconds(gameTime), finished would flip to true while the on-screen clock still showed time left. Callers reading GetFinished would then disagree with the Win check in Update, which compares _currentGameTime with gameTime. In the same way, ChangeStudio would switch studios behind a paused screen, and the audio clip for the new studio would fire while nothing else moves. So both waits become a frame loop. It adds Time.deltaTime to a local counter only while not paused, and yields null each frame until the counter reaches the target. The studio-pick loop in ChangeStudio already yields null per frame, so the coroutines depend on nothing new. Without a pause, the loop ends on roughly the same frame that WaitForSeconds would, so unpaused behaviour stays the same, including the studio rotation cadence. I'm inlining the loop in both places instead of nesting a helper coroutine. It is only a few lines, and this keeps both coroutines on plain per-frame yields.

BackToMainMenu keeps its WaitForSeconds(5). It only runs after gameover, and pausing is refused once gameover is set, so nothing there can be paused.

The public surface is small. GetPaused mirrors GetFinished. TogglePause is what the key calls, and a UI button could call it too. SetPaused(bool) holds the rules, so a test or a menu can pause without faking input. It refuses to turn pause on when gameover is already set, because the win or lose screen is counting down to the menu, or when playingMiniGame is true. A minigame is driven by MiniGameManager, which probably keeps its own timing, so freezing the manager underneath it would leave the minigame running while the rest holds. Turning pause off is always allowed. If the requested state already holds, the call does nothing, so repeated calls are harmless.

The overlay is an optional public pausePanel GameObject. It is null-checked because existing scenes will not have one assigned, and it is set active to match paused. Audio also pauses through AudioListener.pause. Otherwise a clip started by PlayClipAtPoint, or any looping music in the scene, keeps playing over a frozen screen. That setting is global too, so it must not leak. An OnDestroy resets it to false, but only when this instance is paused. That guard matters because the duplicate copy that destroys itself in Awake has paused false and must not clear a pause the surviving instance set.

Focus loss is handled by OnApplicationFocus. When the window loses focus and pauseOnFocusLost is true, SetPaused(true) is called. When focus returns, the round stays paused and the player resumes deliberately. This matches the reason the feature exists: alt-tabbing is the most common way a round gets lost unattended. The option defaults to true. A scene that wants the old behaviour can turn it off in the inspector. Since the same rules in SetPaused apply, focus loss during a minigame or after gameover does nothing.

One edge needs care: the frame on which the pause key is pressed. The key check sits before the early return. Pressing Escape on a paused frame therefore unpauses, and Update carries on in that same frame with a normal deltaTime. That is fine. Pressing it on a running frame pauses and returns before any mouse click is evaluated, so a click and a pause on the same frame cannot open a minigame.

Another edge is a pause that starts while ChangeStudio is inside its studio-pick loop, between turning the old studio "OFF" and marking the new one "REC". That loop retries once per frame until the random pick differs from the old studio, and it is not gated by the pause. So the new studio can light up after the pause begins, and nothing scores against it because Update is frozen. I'm leaving that loop alone rather than making the pick depend on the pause.

Callers that exist today keep working. Fields such as cam, time, ratingBar, SceneChangeTime, studios, lose and miniGames keep their names and types, and FinishMiniGame and moveCameraToNextPoint do not change. Nothing pauses unless the key is pressed, focus is lost or SetPaused is called, so a driven test that never pauses gets the same timer, rating, win and lose outcomes and the same studio switches as before. One setup in the tests uses SceneChangeTime of (1, 1), so the frame-counted wait still switches after about one second of ticks.

A test should check that after SetPaused(true) several Update calls leave the time text, ratingBar.value and finished unchanged, and that the recording studio does not change. After SetPaused(false), time should run again. With gameTime at 10 and a five-second pause in the middle, Win should only trigger after ten unpaused seconds. It should also check that SetPaused(true) has no effect while a minigame is open, or once lose is active, and that GetPaused reports the state correctly.

@@ -43,6 +43,14 @@
     public GameObject win;
     public GameObject lose;
 
+    [Space]
+    /// <summary>
+    /// Key that pauses and resumes the round; a paused round freezes time, rating, decay and studio changes.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool pauseOnFocusLost = true;
+    public GameObject pausePanel;
+
     #region vars
     bool gameover;
 
@@ -55,6 +63,7 @@
 
 
     bool finished;
+    bool paused;
 
     bool playingMiniGame;
     int currentMiniGame;
@@ -115,6 +124,11 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey)) TogglePause();
+
+        // While paused the clock, rating, decay and minigame clicks all hold still.
+        if (paused) return;
+
         _currentGameTime += Time.deltaTime;
         float min = Mathf.Floor(currentGameTime / 60);
         float seg = Mathf.Floor(currentGameTime % 60);
@@ -150,7 +164,7 @@
         if (_currentRating <= 0) Lose();
 
 
-        // Every studio decays each frame, recording or not.
+        // Every studio decays each unpaused frame, recording or not.
         for (int i = 0; i < studios.Length; i++)
         {
             for (int j = 0; j < studios[i].parts.Length; j++)
@@ -218,9 +232,48 @@
         return finished;
     }
 
+    public bool GetPaused()
+    {
+        return paused;
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!paused);
+    }
+
+    public void SetPaused(bool p)
+    {
+        // No pausing once the show is over, or while a minigame is open since it does not pause with the rest.
+        if (p && (gameover || playingMiniGame)) return;
+        if (paused == p) return;
+
+        paused = p;
+        AudioListener.pause = paused;
+        if (pausePanel != null) pausePanel.SetActive(paused);
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // Losing focus pauses; regaining it leaves the player to resume on purpose.
+        if (!focus && pauseOnFocusLost) SetPaused(true);
+    }
+
+    void OnDestroy()
+    {
+        // AudioListener.pause is global, so it must not follow us into the next scene.
+        if (paused) AudioListener.pause = false;
+    }
+
     public IEnumerator ChangeStudio()
     {
-        yield return new WaitForSeconds(_currentSceneChangeRate);
+        float waited = 0;
+        // Only unpaused frames count, so a pause also holds the next studio switch.
+        while (waited < _currentSceneChangeRate)
+        {
+            if (!paused) waited += Time.deltaTime;
+            yield return null;
+        }
         studios[currentStudio].recordingSign.gameObject.SetActive(false);
         recCameraText[currentStudio].text = "OFF";
         foreach (StudioObject sO in studios[currentStudio].sObjects)
@@ -255,7 +308,13 @@
 
     IEnumerator FinishGame()
     {
-        yield return new WaitForSeconds(gameTime);
+        float waited = 0;
+        // Counted like _currentGameTime, so finished stays in step with the paused clock.
+        while (waited < gameTime)
+        {
+            if (!paused) waited += Time.deltaTime;
+            yield return null;
+        }
         finished = true;
     }
 
